When a run fails, the session state only says Failed. There is no record of which stage was interrupted (detection, authentication, upload) or why, so the UI can only show a generic failure with no explanation. The session should remember, while it is Failed, the stage the run was in when it failed and an optional reason the pipeline can supply. These details must be cleared as soon as the session moves to any other state, including a reset. Existing callers that fail a run without a reason must keep working unchanged.

Today `SetFailed` is a one-liner that hands `SessionState.Failed` to the private `Set` helper with no update action. `Set` takes the lock, runs the optional update, stores the new state and then raises `StateChanged` outside the lock. The only thing that survives a failure is the enum value. The stage the run had reached is overwritten in `_state` at that moment, and nothing anywhere holds an explanation. A screen that reacts to `StateChanged` can say that something went wrong but not where or why.

Two facts go with a failure: the state the session was in just before it failed, and an optional free-text reason. I add two fields next to the other run data, `_failedDuring` as a nullable `SessionState` and `_failureReason` as a nullable string. Each gets a locked getter shaped exactly like the existing properties, so the UI thread reads them under the same rule as everything else.

Capturing the stage is cheap because of the order inside `Set`: the update action runs before `_state = state`. An update lambda passed from `SetFailed` therefore still sees the previous state in `_state`, and it can copy it into `_failedDuring` under the same lock, in the same step that flips the state to Failed. No window exists where another thread could see Failed without the stage. `SetFailed` gains an optional `string? reason = null` parameter. The session's failure path calls `State.SetFailed()` inside a lambda with no arguments, and that still binds to the new signature. I considered a separate method for failing with a reason, but the optional parameter keeps one entry point and one place that writes the failure details.

Stale data is the main risk. If the details lived until `Reset` only, a session that moves from Failed into some other state without a reset would keep reporting an old failure. I clear both fields inside `Set` whenever the target state is not Failed, before the update runs. Every non-failure transition then drops them: Idle through `Reset`, DeviceDetected, Authenticating, Uploading, Complete, `SetNothingToUpload` and Unlinked. `Reset` already promises "every piece of run data cleared". Because the clearing in `Set` covers it, that comment stays true without touching its lambda. I also add a sentence to the class summary so a reader knows the failure details are only meaningful while the state is Failed.

A repeated `SetFailed` is the awkward case. The second call would see `_state` already Failed and would record Failed as the stage, which is useless. So the lambda records the stage and clears the reason only when `_state` is not yet Failed. A later call keeps the first stage and replaces the reason only if it brings a non-blank one. A caller that adds context after the fact can then fill in the reason without losing the stage, and a bare second `SetFailed()` wipes nothing. Blank or whitespace-only reasons are treated as absent and stored reasons are trimmed, so the UI does not have to guard against an empty message.

For example, the pipeline is in Uploading and calls `SetFailed("connection lost")`. Under the present lines, `State` becomes Failed and nothing else is known. Under the new lines, `State` is Failed, `FailedDuring` is Uploading and `FailureReason` is "connection lost", all set inside one lock before `StateChanged` fires with Failed. A handler that reads the two properties in response to that event sees them filled. For a second example, a run fails during Authenticating through the existing `SetFailed()` call and is then reset. Right after the failure, `FailedDuring` is Authenticating and `FailureReason` is null. After `Reset`, the state is Idle and both are null again. Failing straight from Idle records Idle as the stage, which is accurate if odd.

Data set through `SetAuthenticated` and `RefreshUpload` does not pass through `Set` and raises no event. Those methods neither read nor touch the new fields, so they behave as before. Nothing about `StateChanged` changes either. It is still raised once per state set, outside the lock, with the same argument.

A test should pin down several cases. A failure from each non-terminal state records that state. A reason is trimmed and a blank reason becomes null. A second `SetFailed` keeps the first stage, keeps the reason when given none, and replaces it when given a new one. Any later non-Failed transition, `Reset` included, leaves both properties null. And the properties already hold their values when a `StateChanged` handler for Failed runs.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The session's state and what the run learnt about the device. Written from the pipeline
 /// thread and read from the UI thread, so every access takes the lock; <see cref="StateChanged"/>
-/// is raised outside it, on the writing thread, for every state set.
+/// is raised outside it, on the writing thread, for every state set. While the state is Failed
+/// the session also holds the stage the run failed in and, when one was given, the reason;
+/// both are dropped by the next state set that is not a failure.
 /// </summary>
 internal sealed class AppState
 {
@@ -15,6 +17,8 @@
     private string? _accessToken;
     private string? _bucketPath;
     private UploadResults? _upload;
+    private SessionState? _failedDuring;
+    private string? _failureReason;
 
     public event EventHandler<SessionState>? StateChanged;
 
@@ -25,6 +29,12 @@
     public string? AccessToken { get { lock (_lock) return _accessToken; } }
     public string? BucketPath { get { lock (_lock) return _bucketPath; } }
     public UploadResults? Upload { get { lock (_lock) return _upload; } }
+
+    /// <summary>The state the run was in when it failed; null unless the session is Failed.</summary>
+    public SessionState? FailedDuring { get { lock (_lock) return _failedDuring; } }
+
+    /// <summary>Why the run failed, if the pipeline said; null unless the session is Failed.</summary>
+    public string? FailureReason { get { lock (_lock) return _failureReason; } }
 
     public void SetDeviceDetected(DeviceInfo device, DeviceIdentity identity, StorageSummary? storage, string? email) =>
         Set(SessionState.DeviceDetected, () =>
@@ -62,7 +72,20 @@
 
     public void SetUnlinked() => Set(SessionState.Unlinked);
 
-    public void SetFailed() => Set(SessionState.Failed);
+    /// <summary>
+    /// Ends the run Failed, remembering the state it was in and, when given, why. A repeated
+    /// call keeps the first stage and replaces the reason only when it brings a non-blank one.
+    /// </summary>
+    public void SetFailed(string? reason = null) => Set(SessionState.Failed, () =>
+    {
+        if (_state != SessionState.Failed)
+        {
+            _failedDuring = _state;
+            _failureReason = null;
+        }
+        if (!string.IsNullOrWhiteSpace(reason))
+            _failureReason = reason.Trim();
+    });
 
     /// <summary>Back to Idle with every piece of run data cleared.</summary>
     public void Reset() => Set(SessionState.Idle, () =>
@@ -79,6 +102,11 @@
     {
         lock (_lock)
         {
+            if (state != SessionState.Failed)
+            {
+                _failedDuring = null;
+                _failureReason = null;
+            }
             update?.Invoke();
             _state = state;
         }
